PostIslandAttack takes the attacked island's level, yet the URL it publishes never carries it, so an attack story cannot say how advanced the island was. Let callers choose to include the level in the post, while existing calls keep publishing exactly what they publish today.

PostIslandAttack receives attackedIslandLevel as its first argument, but the pirate_island_attack value is formatted only from the base address, the outcome, the attacker's name, the attacked item and the target's name. The level is lost between the signature and the query. AttackManager already passes island.IslandObject.Level, so the information arrives; it just has no way into the post.

The simplest answer would be to put the level in the format string for everyone. I don't want that, because it would alter every attack URL sent today, and whatever answers that address probably needs to know about the new parameter before it becomes routine. An opt-in is safer: an optional boolean, false by default, placed after callback. The existing five-argument call still compiles and binds as before, and so does any call that passes a callback in sixth position. A caller who wants the level but has no callback can name the new argument.

When the option is on, I append one more query parameter to the finished value, after attacked_name, and call it attacked_island_level so it follows attacked_item and attacked_name and is not mistaken for an item's level. Take an attack on a level 7 island owned by Ben. At present the value ends in attacked_name=Ben whatever the level is. With the option off it still ends there; with it on, it ends in attacked_name=Ben&attacked_island_level=7. The dictionary keeps its single entry and the action stays "attack", so nothing else about the post moves.

The level goes out as the caller gives it, so 0 is published as 0, not treated as missing; the boolean alone decides whether the parameter appears. A test should pin down two things: that omitting the option yields the same URL as now, and that turning it on adds exactly that one parameter at the end. Whether the receiving server makes use of the parameter still has to be checked before any caller switches it on.

@@ -27,7 +27,17 @@
             get { return PirateKingsConfigurationEditor.PirateKingsClientMasterConfiguration.Instance.OpenGraphServerBaseAddress; }
         }
 
-        public static void PostIslandAttack(int attackedIslandLevel, IslandItemType attackedItemType, string playerName, AttackResult attackType, string targetName, Action<bool, string, string> callback = null)
+        /// <summary>
+        /// posts to open graph the outcome of an attack on another island
+        /// </summary>
+        /// <param name="attackedIslandLevel">level of the attacked island, published only on request</param>
+        /// <param name="attackedItemType">the item that was attacked</param>
+        /// <param name="playerName">the attackers name</param>
+        /// <param name="attackType">how the attack ended</param>
+        /// <param name="targetName">the attacked players name</param>
+        /// <param name="callback"></param>
+        /// <param name="includeIslandLevel">if true the url also carries the attacked island level</param>
+        public static void PostIslandAttack(int attackedIslandLevel, IslandItemType attackedItemType, string playerName, AttackResult attackType, string targetName, Action<bool, string, string> callback = null, bool includeIslandLevel = false)
         {
             string itemType;
             // Only the three attack outcomes handled below produce a post; any other AttackResult
@@ -55,6 +65,12 @@
                 //You can then get the parameters by their names from GET action?fields=type
                 {"pirate_island_attack", string.Format("{0}?group=pirate_island_attack&item={1}&attacker_name={2}&attacked_item={3}&attacked_name={4}", OGURL, itemType, playerName, attackedItemType, targetName)}
             };
+
+            // Opt-in, so that callers who do not ask for the level keep publishing the same URL.
+            if (includeIslandLevel)
+            {
+                properties["pirate_island_attack"] += "&attacked_island_level=" + attackedIslandLevel;
+            }
 
             // The attacked item type reaches the query as its enum member name, because
             // string.Format calls ToString on it.
